Objects are told when they have been restored, but nothing tells them that they are about to be saved. An object whose persistent members lag behind its live state is stored stale. Let a class opt in to being notified just before its own members are read, so it can bring them up to date.

The restore side has hooks such as IFinalRestore, whose OnFinalRestored receives the storage. The saving side has no counterpart: AddObject puts the new entry into _map and, unless the object is registered under a global name, goes straight to om.GetPersistentMembers(). A class that keeps a persistent field as a copy of some live state has no moment at which to refresh it. If its Text field holds "old" while the live buffer holds "new", the entry records "old".

I add an opt-in interface beside the restore ones, in the same shape, and call it in AddObject immediately before the members are read. That is the narrowest point where the object is known and nothing of it has been captured. Notifying only the root from SerializeRoot would miss nested objects, and a separate walk over the graph beforehand would have to repeat the member discovery. With the call here, the object above copies its buffer into Text first and the entry records "new"; a class that does not implement the interface goes through the same member scan as today.

Three cases get no call. A global object is stored by name with no member scan, so there is nothing to prepare. When the entry holds a proxy, the members read are the proxy's and not the object's, so refreshing the object would be a side effect without a purpose. A restoring storage is excluded too, because the notification promises a save. The entry is already in _map when the hook runs, so the hook sits inside the existing protection against circular references. An exception from the hook propagates to whoever started the save.

The hook is only safe for the object's own state: an owner further up may already have had some of its members read, and I say so in the interface comment. A test should pin down that a refreshed field is what gets saved, that an object referenced twice is notified once, and that a proxied object is not notified.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Called while saving, once per entry, just before the object's members are read, so it
+        /// can bring them up to date. Not called for global objects or for objects saved through a
+        /// proxy, whose own members are not read. Change only the object's own state here: members
+        /// of the objects that refer to it may have been read already.
+        /// </summary>
+        public interface IPrePersist
+        {
+            void OnPersisting(PersistentStorage persistentStorage);
+        }
+
+        /// <summary>
         /// Cache key for GetPersistentMembers. The member list depends on both the type and the
         /// version, because attributes include or drop members by version.
         /// </summary>
@@ -347,7 +358,13 @@
             _map.Add(om);
 
             if(strGlobalPersistentName == null)
+            {
+                // With a proxy, the proxy's members are read instead of the object's.
+                if (!IsRestoring && !om.IsProxy && o is IPrePersist)
+                    ((IPrePersist) o).OnPersisting(this);
+
                 om.GetPersistentMembers();
+            }
 
             return om;
         }
